Dragging a predicate over the filter strip gives no answer until the mouse button is released. If the strip does not accept the item, the drop is silently discarded. If it does accept it, nothing shows beforehand which box will receive it.

While a drag is over the strip, the cursor should say "no drop" whenever the item would be refused. Otherwise the receiving box should be outlined, or the whole strip when no predicate box is under the pointer. Hosts should be able to set the outline colour through `DropHighlightBrush`. Which drops are accepted must not change.

Today the decision about a drag is taken in `OnDrop`, after the user has released the button. The method marks the event handled, asks `MultiPredicate.AllowDrop(e)`, and either calls `DropItem` or does nothing. In the second case the user gets no sign that the item was refused. In the first case the user learns only afterwards which box was used as the target.

The target matters, because `OnDrop` looks up the `RibbonPredicateBox` above `e.OriginalSource` and passes its `PredicateBase` to `DropItem`. When there is no such box, `DropItem` receives null. These two outcomes probably place the predicate differently, so the user should be able to tell them apart while still dragging. That makes the feedback two things: an effect that says yes or no, and a mark that says where.

The feedback has to follow exactly the same rules as the drop, or it will mislead. I therefore move the acceptance test into `CanDrop` and the box lookup into `DropTargetBox`, and let both `OnDrop` and the drag handlers use them. `CanDrop` keeps the null check on `MultiPredicate` followed by `AllowDrop(e)`, so the set of accepted drops stays as it is. I considered also refusing drops when the strip is read-only, but that would change what is accepted, and it belongs to a separate decision.

For a refused drag I set `e.Effects` to `DragDropEffects.None` and mark the event handled. Marking it handled matters, because otherwise WPF applies its default handling of the drag event and can replace the effect. It also matches `OnDrop`, which already keeps refused drops from bubbling to an enclosing target. For an accepted drag I leave both `Effects` and `Handled` alone, so the cursor for a move or a copy is still chosen as it is now.

Both `OnDragEnter` and `OnDragOver` need this treatment. When the pointer crosses from one element to another, WPF raises `DragLeave` on the old element and `DragEnter` on the new one, and `DragOver` comes only after that. Handling `DragOver` alone would leave a moment with the wrong cursor at each border. Both overrides therefore call the same `UpdateDropFeedback`.

For the mark itself I choose an adorner. The alternative that suggests itself is a property on the box plus a trigger in its template, but that spreads the feature over the box class and its XAML, and it still needs a second mechanism for the strip as a whole. An adorner can be attached to any `UIElement`, so the same small class serves a box and the container. It also takes no layout space, so the boxes do not shift under the pointer during the drag.

The adorner must set `IsHitTestVisible` to false. Without that, the outline could become the element under the pointer, `e.OriginalSource` would then be the adorner, and the lookup would no longer find the box beneath it. The highlight would jump from the box to the whole strip and back. With hit testing off, the lookup sees the same elements as it does without an outline.

`DragOver` is raised repeatedly even while the pointer rests, so `ShowDropHighlight` returns early when the current adorner already belongs to the requested target. On a change of target it clears the old adorner before adding the new one. `GetAdornerLayer` can return null when no layer exists above the element. In that case there is simply no outline, while the refused cursor still works, because it does not depend on the layer.

Clearing needs care in several places. `DragLeave` clears the outline, and since it also bubbles up from inner elements, the `DragEnter` that follows puts it back before anything is rendered. A completed drop raises no `DragLeave`, so `OnDrop` clears it as well. `SetActualItems` replaces the collection and the boxes are probably generated again, so an outline around an old box should not survive that call. Unloading is the last case, because the control may leave the tree in the middle of a drag. I keep the layer next to the adorner so that removal does not depend on finding the layer again from an element that may already be detached.

The colour should be settable. `PanelView` already sets the strip's `Background` to `Brushes.LightBlue` when the strip is visible, so a fixed colour could suit one host and be hard to see in another. `DropHighlightBrush` is a dependency property like the others here, and it defaults to `SystemColors.HighlightBrush`. The assignment of `Background` compiles and works as before. A null brush draws no outline, which gives a host a simple way to do without it.

Take an item for which `AllowDrop(e)` returns false, dragged from a source that permits a move. Under the present lines nothing here touches `Effects`, so the cursor can promise a move, and on release `OnDrop` sets `Handled` to true and does nothing else. Under the new lines `Effects` becomes `None` during the drag and the cursor shows the refusal. If the user releases anyway, WPF raises `DragLeave` instead of `Drop`, so `OnDrop` is normally not reached for such an item.

Now take an accepted item over a box rendered at 120 by 24. Today no outline appears, and on release `DropItem` gets that box's `PredicateBase`. With the change an outline is drawn with a pen 2 units thick along a rectangle that starts at (1, 1) and measures 118 by 22, so the stroke stays inside the box. On release `DropItem` still gets the same `PredicateBase`. Between the boxes the whole strip is outlined, and `DropItem` still gets null.

One assumption has to be checked. `AllowDrop(e)` is called here only at drop time, and now it also runs on every drag event. Judging by its name and its use as a condition, it is probably a pure question about the data, but if it has side effects they would be repeated. It is also worth checking whether the boxes handle drag events themselves, because a handled event would not reach these overrides.

A test should raise the drag events on a container with a refusing `MultiPredicate`, and also with none, and expect `Effects` to be `None` and `Handled` to be true. With an accepting one it should expect `Effects` and `Handled` to be untouched, one adorner on the target box, and still only one after a repeated `DragOver`. It should also check that no adorner is left after a leave, a drop, a change of items or an unload. Finally, it should pin the arguments of `DropItem` for a drop on a box and for a drop on empty space, since those must stay as they are.

@@ -10,7 +10,9 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Bars;
 using ValmeZo.Language;
 
@@ -96,6 +98,26 @@
 
         #endregion
 
+        #region DropHighlightBrush
+
+        //Pincel del contorno que indica, durante un arrastre, el control que va a recibir el predicado.
+        public static readonly DependencyProperty DropHighlightBrushProperty = DependencyProperty.Register(nameof(DropHighlightBrush), typeof(Brush), typeof(PredicatesContainer), new FrameworkPropertyMetadata(SystemColors.HighlightBrush));
+
+        public Brush DropHighlightBrush
+        {
+            get
+            {
+                return (Brush)GetValue(DropHighlightBrushProperty);
+            }
+
+            set
+            {
+                SetValue(DropHighlightBrushProperty, value);
+            }
+        }
+
+        #endregion
+
         #region RowCount
 
         //Indica el número de filas de controles predicado.
@@ -354,6 +376,39 @@
         }
         #endregion
 
+        #region "drop highlight"
+
+        // Both are null while no outline is shown. The layer is kept so that the outline can be
+        // removed even after its element has left the visual tree.
+        private DropHighlightAdorner _dropHighlight;
+        private AdornerLayer _dropHighlightLayer;
+
+        /// <summary>
+        /// Outline drawn over the element that would receive the dragged item.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private readonly Pen _pen;
+
+            public DropHighlightAdorner(UIElement adornedElement, Brush brush) : base(adornedElement)
+            {
+                _pen = new Pen(brush, 2.0);
+                // The outline must never become the drag target itself, or the box under it would
+                // no longer be found.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half of the pen's thickness keeps the whole stroke inside the element.
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-_pen.Thickness / 2, -_pen.Thickness / 2);
+                drawingContext.DrawRectangle(null, _pen, bounds);
+            }
+        }
+
+        #endregion
+
         #region "constructores"
         public PredicatesContainer():base()
         {
@@ -412,6 +467,9 @@
 
         private void SetActualItems()
         {
+            // The outlined box may not survive the new collection.
+            ClearDropHighlight();
+
             // A new collection is built on every call. Assigning a new instance raises the
             // property change that makes the bound list pick it up.
             CompositeCollection coll = new CompositeCollection();
@@ -473,27 +531,101 @@
             return this.VisualTreeChilds<PredicateBoxBase>();
         }
 
+        // The drag feedback and the drop itself share this test, so they cannot disagree.
+        private bool CanDrop(DragEventArgs e)
+        {
+            return MultiPredicate != null && MultiPredicate.AllowDrop(e);
+        }
+
+        // Returns the predicate box under the pointer, or null over any other part of the strip.
+        private static RibbonPredicateBox DropTargetBox(DragEventArgs e)
+        {
+            return (e.OriginalSource as DependencyObject)?.VisualTreeAncestor<RibbonPredicateBox>();
+        }
+
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            if (CanDrop(e))
+            {
+                // Effects is left alone, so the source and WPF still choose between move and copy.
+                ShowDropHighlight(DropTargetBox(e) ?? (UIElement)this);
+            }
+            else
+            {
+                ClearDropHighlight();
+                // Unless the event is handled, WPF's default handling can replace the effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowDropHighlight(UIElement target)
+        {
+            // DragOver is raised repeatedly, even while the pointer rests on the same element.
+            if (_dropHighlight != null && _dropHighlight.AdornedElement == target)
+            {
+                return;
+            }
+
+            ClearDropHighlight();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                _dropHighlight = new DropHighlightAdorner(target, DropHighlightBrush);
+                _dropHighlightLayer = layer;
+                layer.Add(_dropHighlight);
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_dropHighlight != null)
+            {
+                _dropHighlightLayer.Remove(_dropHighlight);
+                _dropHighlight = null;
+                _dropHighlightLayer = null;
+            }
+        }
+
         #endregion
 
         #region event handlers
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDropFeedback(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropFeedback(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            // This also bubbles up when the pointer moves between two elements of the strip. The
+            // DragEnter that follows shows the outline again.
+            ClearDropHighlight();
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
+            // No DragLeave follows a drop.
+            ClearDropHighlight();
+
             // The drop is always marked handled, even when it is rejected, so it never bubbles to
             // an enclosing drop target.
             e.Handled = true;
 
-            if (MultiPredicate != null && MultiPredicate.AllowDrop(e))
-            {
-                RibbonPredicateBox rpb = null;
-                if (e.OriginalSource is DependencyObject)
-                {
-                    // This finds the box under the pointer. Dropping on empty strip space leaves
-                    // rpb null, and DropItem then receives a null target predicate.
-                    rpb = ((DependencyObject)e.OriginalSource).VisualTreeAncestor<RibbonPredicateBox>();
-                }
-
-                MultiPredicate.DropItem(rpb?.PredicateBase, e, Sheet);
+            if (CanDrop(e))
+            {
+                // Dropping on empty strip space finds no box, and DropItem then receives a null
+                // target predicate.
+                MultiPredicate.DropItem(DropTargetBox(e)?.PredicateBase, e, Sheet);
             }
         }
 
@@ -532,6 +664,8 @@
         private void OnUnloaded()
         {
             ExtensionesDeCatalogos.CatalogSelectedLanguageChanged -= new ExtensionesDeCatalogos.CatalogSelectedLanguageChangedEventHandler(OnCatalogLanguageChanged);
+            // The control can leave the tree in the middle of a drag.
+            ClearDropHighlight();
         }
 
         #endregion
